The flamethrower's attack lifecycle has gaps around its wind-up. If the attack is stopped during the delay before the flame turns lethal, the pending wind-up still lights the flame and enables the damage colliders afterwards, and nothing turns them off again. A second attack request during the wind-up replays the sound and animation and restarts the pulse in the middle of an on phase, so targets can be hit twice. In single-target mode, a hit ends the attack but leaves the flame visual showing. Stopping, restarting and single-target hits should all leave the weapon in a consistent state.

The attack starts in DoAttack. It checks `!isAttacking`, plays the "attack" sound and animation, then yields for `delayBeforeLethal / speedmod`. Only after that wait does it show `flameOn`, set `isAttacking`, enable the colliders, create `hitTargets` and set `switchTime`. The whole wind-up happens while `isAttacking` is still false. That one flag is the only state the weapon keeps about its attack, and it does not distinguish "idle" from "waiting to fire".

The first consequence is in StopAttack. It clears `isAttacking`, disables the colliders and hides the flame, but it does nothing about a coroutine that is still parked in its WaitForSeconds. With `delayBeforeLethal` 0.5 and a speed modifier of 1, an attack started at t = 0 and stopped at t = 0.2 still resumes at t = 0.5. It lights the flame, enables the colliders and sets `isAttacking` to true. Update then pulses the colliders indefinitely, because nothing will call StopAttack a second time. The shuttle probably calls `StopAttack` on its jet flamethrower exactly when it wants the flame gone, so this matters there. `base.StopAttack()` might stop coroutines itself. Nothing in this class relies on that, and the fix should hold either way.

The second consequence is a repeated DoAttack during the wind-up. Both calls pass the `!isAttacking` check, so the sound and animation play twice. Take calls at t = 0 and t = 0.3. The first resumes at 0.5 and sets `switchTime` to 1.0. The second resumes at 0.8, creates a fresh `hitTargets` in the middle of the on phase and pushes `switchTime` to 1.3. The on phase then lasts 0.8 s instead of 0.5 s, and any target already burned in it can be damaged again because its entry was thrown away.

The third problem is the single-target branch of WeaponTriggerHit. It sets `isAttacking` to false and disables the colliders, but it never hides `flameOn` and never resets `triggersActive`. The weapon has stopped dealing damage while the flame keeps showing until someone calls StopAttack.

I want the weapon to know which of three phases it is in: idle, winding up or firing. A small private enum `FlamePhase` and a `phase` field do that. A phase on its own does not cancel a wind-up, though, because the waiting coroutine cannot tell whether the phase it sees on waking is still its own. So I also add an `attackSerial` counter. Each new wind-up takes the next value, and StopAttack bumps it. When the coroutine wakes, it fires only if the serial still matches, the phase is still WindingUp, and `isAttacking` has not been set by something else. A stop during the wind-up therefore turns into a silent `yield break`.

I considered keeping a handle to the coroutine and stopping it. That does not work cleanly here: DoAttack returns an IEnumerator that the base class starts, and this class never sees the resulting Coroutine. StopAllCoroutines is too blunt for StopAttack, since it would also kill whatever the base class runs. The serial check is purely local and costs nothing.

To reject a second request during the wind-up, DoAttack has to refuse while the phase is WindingUp. The risk is that the phase gets stuck there. Unity kills a coroutine when its GameObject is deactivated, and the single-target branch calls StopAllCoroutines, so a wind-up can die without ever reaching its resume point. A stuck WindingUp would lock the weapon forever. I therefore record `windUpEndTime` as `Time.time` plus the wind-up length, and honour the guard only while `Time.time` is below it. WaitForSeconds counts in the same scaled time, so a live wind-up always resumes at or after that moment. A dead one stops blocking once its time has passed. A new request after that point takes a fresh serial, which also retires any late resume of the old wind-up.

The firing setup and the teardown each appear in more than one place, so I pull them into two private helpers. `BeginFiring(speedmod)` performs the same steps DoAttack performs today after the wait, in the same order, and also sets the phase to Firing. `EndFiring()` clears `isAttacking`, sets the phase to Idle, disables every non-null collider, hides `flameOn` and clears `triggersActive`. StopAttack becomes `base.StopAttack()`, then `++attackSerial`, then `EndFiring()`. This keeps the effects it has today and adds the cancellation.

The single-target branch calls `EndFiring()` and then keeps the `if (this) StopAllCoroutines();` exactly as before. That branch now also hides the flame and resets `triggersActive`. A caller can see this difference, and it is the intended one. The old loop there did not null-check the colliders, while the loops in Update, DoAttack and StopAttack did. EndFiring checks for null, which only removes a possible exception. The branch still falls through to deal damage, and its comment needs to say the flame is hidden too.

Update needs no change. Its condition is still `isAttacking && NetworkManager.time > switchTime`, and `isAttacking` is true only between BeginFiring and EndFiring, as before. WeaponTriggerHit likewise ignores hits during the wind-up because `isAttacking` is false then.

Startup now resets the phase to Idle and bumps the serial. The class works with RecycleManager, so weapon objects are probably reused, and a recycled weapon should not inherit a half-finished wind-up from its previous life. Startup already hides the flame and disables the colliders, so this completes that reset.

The editor gizmo currently draws only while `isAttacking` is true. With a real wind-up phase it costs two lines to draw the trigger spheres in yellow while winding up and keep red while firing. That makes the new state visible when tuning `delayBeforeLethal`. The header comment at the top of the file should also describe the cancellation and the ignored repeat requests.

For the earlier examples: stop at t = 0.2 after a start at t = 0. Today the flame appears at 0.5 and stays. With the change, the serial has moved on by 0.5, so the coroutine exits and the flame, colliders and `isAttacking` stay off. Requests at t = 0 and t = 0.3: today there are two sounds and a stretched 0.8 s on phase with `hitTargets` reset. With the change, the second call finds WindingUp with `Time.time` 0.3 below `windUpEndTime` 0.5 and returns at once, leaving a normal 0.5 s on phase. A request after a completed attack and StopAttack behaves as today.

A test should pin down four things. Calling StopAttack before `delayBeforeLethal` elapses must leave the trigger collider disabled after the delay. A second DoAttack during the wind-up must not reset the pulse timing. A single-target hit must deactivate `flameOn`. A DoAttack issued after a StopAttack must still fire normally.

@@ -3,7 +3,8 @@
  * and points each WeaponTrigger back at this weapon, so hits arrive in WeaponTriggerHit. DoAttack
  * waits out a wind-up, then shows the flame, enables the colliders and starts the pulse. Update
  * flips the colliders on and off each half period and clears the hit set each time they come back
- * on, so a target can be damaged once per pulse. StopAttack turns colliders and flame off.
+ * on, so a target can be damaged once per pulse. StopAttack turns colliders and flame off and
+ * cancels a wind-up that has not fired yet; a second attack request during the wind-up is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
             /// each time the colliders turn back on.
             /// </summary>
             HashSet<Transform> hitTargets;
+            /// <summary>
+            /// Where the weapon is in its attack: idle, waiting out delayBeforeLethal, or firing.
+            /// </summary>
+            enum FlamePhase { Idle, WindingUp, Firing }
+            FlamePhase phase = FlamePhase.Idle;
+            /// <summary>
+            /// Bumped whenever a wind-up starts or the attack is stopped, so a wind-up that
+            /// outlives its attack can tell it has been cancelled.
+            /// </summary>
+            int attackSerial;
+            /// <summary>
+            /// Time.time at which the current wind-up ends; a wind-up whose coroutine died stops
+            /// blocking new attacks once this has passed.
+            /// </summary>
+            float windUpEndTime;
 
     public override void Startup()
     {
@@ -38,20 +54,20 @@
         }
         if (flameOn)
             flameOn.SetActive(false);
+        // A reused weapon must not inherit a wind-up from its previous life.
+        phase = FlamePhase.Idle;
+        ++attackSerial;
     }
 
     public override void WeaponTriggerHit(Transform t, Vector3 location, Collider c)
     {
         if (isAttacking && (1 << t.gameObject.layer & affect) != 0) {
             // Single-target mode: the first hit on an affected layer ends the attack by disabling
-            // the colliders and stopping coroutines, then still falls through to deal damage
-            // below. Unity's object check skips StopAllCoroutines once this component is
-            // destroyed.
+            // the colliders, hiding the flame and stopping coroutines, then still falls through
+            // to deal damage below. Unity's object check skips StopAllCoroutines once this
+            // component is destroyed.
             if (!areaOfEffect) {
-                isAttacking = false;
-                for (int i = 0; i < weaponTriggers.Length; ++i) {
-                    weaponTriggers[i].enabled = false;
-                }
+                EndFiring();
 
                 if (this)
                     StopAllCoroutines();
@@ -139,33 +155,56 @@
     {
         // Sound and animation start at once; the colliders turn lethal only after
         // delayBeforeLethal divided by the speed modifier, e.g. 0.5 s at modifier 1, 0.25 s at 2.
-        if (!isAttacking) {
-            float speedmod = GetSpeedModifier();
-            if (sound)
-                sound.Play("attack");
-            if (animQueue)
-                animQueue.Play("attack", speedmod);
-            yield return new WaitForSeconds(delayBeforeLethal / speedmod);
-            if (flameOn)
-                flameOn.SetActive(true);
-            isAttacking = true;
-            for (int i = 0; i < weaponTriggers.Length; ++i) {
-                if (weaponTriggers[i])
-                    weaponTriggers[i].enabled = true;
-            }
-            triggersActive = true;
-            hitTargets = new HashSet<Transform>();
-            switchTime = NetworkManager.time + pulseSpeed / (speedmod * 2);
-        }
-    }
-
-    public override void StopAttack()
-    {
-        base.StopAttack();
-
-        // Clearing isAttacking also halts Update's toggling and makes WeaponTriggerHit ignore
-        // further hits.
+        // A second request during that wind-up is ignored, and a StopAttack during it cancels
+        // the attack before the flame ever appears.
+        if (isAttacking)
+            yield break;
+        if (phase == FlamePhase.WindingUp && Time.time < windUpEndTime)
+            yield break;
+
+        float speedmod = GetSpeedModifier();
+        int serial = ++attackSerial;
+        float windUp = delayBeforeLethal / speedmod;
+        phase = FlamePhase.WindingUp;
+        windUpEndTime = Time.time + windUp;
+        if (sound)
+            sound.Play("attack");
+        if (animQueue)
+            animQueue.Play("attack", speedmod);
+        yield return new WaitForSeconds(windUp);
+
+        // Stopped or superseded while winding up: leave the weapon as it was left.
+        if (serial != attackSerial || phase != FlamePhase.WindingUp || isAttacking)
+            yield break;
+
+        BeginFiring(speedmod);
+    }
+
+    /// <summary>
+    /// Shows the flame, makes the colliders lethal and starts the first on phase of the pulse.
+    /// </summary>
+    void BeginFiring(float speedmod)
+    {
+        if (flameOn)
+            flameOn.SetActive(true);
+        isAttacking = true;
+        phase = FlamePhase.Firing;
+        for (int i = 0; i < weaponTriggers.Length; ++i) {
+            if (weaponTriggers[i])
+                weaponTriggers[i].enabled = true;
+        }
+        triggersActive = true;
+        hitTargets = new HashSet<Transform>();
+        switchTime = NetworkManager.time + pulseSpeed / (speedmod * 2);
+    }
+
+    /// <summary>
+    /// Ends firing or a pending wind-up: colliders off, flame hidden, pulse reset.
+    /// </summary>
+    void EndFiring()
+    {
         isAttacking = false;
+        phase = FlamePhase.Idle;
         for (int i = 0; i < weaponTriggers.Length; ++i)
         {
             if (weaponTriggers[i])
@@ -176,11 +215,22 @@
         triggersActive = false;
     }
 
+    public override void StopAttack()
+    {
+        base.StopAttack();
+
+        // Cancels a wind-up still waiting out delayBeforeLethal as well as a running flame;
+        // clearing isAttacking also halts Update's toggling and makes WeaponTriggerHit ignore
+        // further hits.
+        ++attackSerial;
+        EndFiring();
+    }
+
     void OnDrawGizmosSelected()
     {
-        if (isAttacking)
+        if (isAttacking || phase == FlamePhase.WindingUp)
         {
-            Gizmos.color = Color.red;
+            Gizmos.color = isAttacking ? Color.red : Color.yellow;
             for (int i = 0; i < weaponTriggers.Length; ++i)
             {
                 Gizmos.DrawWireSphere(weaponTriggers[i].transform.position, weaponTriggers[i].bounds.size.y / 2f);
